When a slot update from the server cannot be applied, ReadPacket drops it and its caller never finds out. This happens when the target container is not open, when its number is unknown, or when a multi-slot packet has different numbers of slots and stacks. The client then shows stale items with nothing to react to. Let a caller optionally be told, at most once per packet, which container number was meant and which slots were not written. Callers that do not ask for this must see exactly today's behaviour, and the packet format must not change.

Slot packets name their target by a small number, which ReadPacket turns into the player's open, main or hotbar container. That lookup can come up empty. Number 0 means whatever is open at that moment, so a player who closes a window just before an update arrives leaves it with no target. In the single-slot branch the code then reaches the null check on container and breaks. ReadPacket returns void, so from outside, a dropped update looks the same as an applied one.

The multi-slot branch has two ways to lose data. If the number of slot indexes differs from the number of stack blobs, it breaks before the loop starts and nothing is written. Inside the loop, an entry whose container2 is null is skipped by the plain null test. Both outcomes are reasonable, because there is nowhere safe to put those stacks. The gap is only that nobody learns of them, although ReadPacket is the one place that knows which container number and which slots were involved.

I want the caller to be able to pass a handler that receives those two facts. A boolean result would be smaller, but it could not say which slots were lost, and changing the return type of ReadPacket could break code that passes the method as a delegate. Throwing is worse: a window closing while an update is in flight is normal play, and code that reads packets today would suddenly have to catch something. Having ReadPacket request fresh data by itself would add network traffic that no caller asked for, so the reaction belongs to the caller.

The existing three-argument ReadPacket therefore stays with its exact signature and forwards to a four-argument overload with a null handler. I prefer that to an optional parameter on the existing method, because a method with an extra optional parameter no longer converts to a three-parameter delegate, and already compiled callers would look for a signature that is gone. With a null handler every report is a null-conditional call that does nothing, so the same stacks are written and the same ones are dropped as now.

The handler is a small named delegate instead of a generic action type. A uint followed by an int array says little at the call site, while a declared delegate gives both parameters names and a place to state the contract: the container number as it came in the packet, the slots that were not written, and at most one call per packet. That last point matters if the handler answers by asking for the inventory again, since a packet with thirty lost slots should not produce thirty requests.

Take a single-slot update for container 0 and slot 4 while no container is open. Under the present lines container stays null, the branch breaks and the caller gets no sign of it. With the new lines the branch still writes nothing, but a supplied handler is called with 0 and an array holding just 4. If a container is open, the null check does not fire, PutStackInSlot runs as before and the handler stays quiet.

Now take a multi-slot update for container 1 that names slots 3, 4 and 5 but carries two blobs. Today the length test fails and the packet vanishes. It is still discarded whole, because with unequal counts I cannot tell which blob belongs to which slot, but the handler now gets 1 and the slots 3, 4 and 5. The reverse mismatch has an odd corner: a packet with blobs and no slot indexes reports an empty array. I keep that call, since something was still lost for that container, and the delegate's comment says the array can be empty.

For the loop, I collect the skipped indexes in a list and report after the last entry, only if the list has something in it. The null test on container2 gains an else branch that records slot2, so the entries that do find a container are still written in the same order. Calling the handler after the loop also means it cannot disturb the open container halfway through a packet. The list brings in the System.Collections.Generic import.

There are limits I accept. If reading a stack throws partway through, the exception leaves the method before any report, as it leaves it today. The handler also says nothing about how PutStackInSlot treats a slot index it does not like; that is the container's business. And the number passed on is the packet's container number, which is probably not interchangeable with an inventory id, so a caller that wants to request a refresh has to check that mapping first.

Tests should pin down the quiet cases as firmly as the loud ones. An applied single update and an applied multi update must not call the handler. An update for container 0 with nothing open, an update with an unknown number such as 9, and a count mismatch must each call it exactly once with the expected number and slots. The three-argument form should run through the same dropped packets without throwing and without writing any slot.

@@ -5,8 +5,10 @@
  * containers. Item stacks and GUI state travel as NBT compounds compressed into binary fields by
  * UNbtUtils, so a sender's Compress and a receiver's Decompress have to pair up. Slot packets name
  * their target container by a small number that ReadPacket maps to the player's open, main or
- * hotbar container.
+ * hotbar container. A caller that needs to know when a slot update could not be applied passes a
+ * handler to ReadPacket, which is given the container number and the slots that were not written.
  */
+using System.Collections.Generic;
 using Sputnik.LBinary;
 using Sputnik.LNbt;
 using Sputnik.LUtils;
@@ -107,7 +109,18 @@
         return Parameters;
     }
 
+    // Receives the container id named by a slot packet and the slot indexes from that packet that
+    // were not written. It is called at most once per packet, after all other slots are written.
+    // The array is empty when a mismatched packet carried stacks but no slot indexes.
+    public delegate void USlotsDroppedHandler(uint containerId, int[] slots);
+
     public static void ReadPacket(IGame game, UEntityPlayer player, UParameters p)
+    {
+        // Without a handler, slot updates that cannot be applied are dropped silently.
+        ReadPacket(game, player, p, null);
+    }
+
+    public static void ReadPacket(IGame game, UEntityPlayer player, UParameters p, USlotsDroppedHandler? onSlotsDropped)
     {
         // An Id that matches no case below falls out of the switch, and the packet is ignored.
         var u = (UGamePacketType)p.GetUInt32((ushort)UGamePacketField.Id);
@@ -150,14 +163,21 @@
                 int slot = p.GetInt32((ushort)UGamePacketField.Value);
                 UContainer? container = null;
                 // Container id 0 is the open container, 1 the player's main container and 2 the
-                // hotbar. Any other id leaves container null, and the update is dropped.
+                // hotbar. Any other id leaves container null, and so does id 0 when no container
+                // is open.
                 switch(invId2)
                 {
                     case 0: container = player.OpenContainer; break;
                     case 1: container = player.Container; break;
                     case 2: container = player.ContainerHotBar; break;
                 }
-                if (container == null) break;
+                if (container == null)
+                {
+                    // The update has no target, so it is dropped and the handler is told which
+                    // slot is now out of date.
+                    onSlotsDropped?.Invoke(invId2, new[] { slot });
+                    break;
+                }
                 container.PutStackInSlot(slot, stack);
                 break;
             case UGamePacketType.SlotsUpdate:
@@ -166,7 +186,15 @@
                 byte[][] datas = p.GetFields((ushort)UGamePacketField.TagValue);
                 // Slot indexes and stack blobs are parallel lists matched by position. If their
                 // counts differ, the whole packet is discarded and no slot changes.
-                if (slots.Length != datas.Length) break;
+                if (slots.Length != datas.Length)
+                {
+                    // No blob can be matched to its slot with certainty, so every slot the packet
+                    // names is reported as dropped.
+                    onSlotsDropped?.Invoke(invId3, slots);
+                    break;
+                }
+                // Collects the entries that find no container, so that they are reported together.
+                List<int> droppedSlots = new();
                 for (int i = 0; i < slots.Length; i++)
                 {
                     byte[] data3 = datas[i];
@@ -183,8 +211,18 @@
                         case 1: container2 = player.Container; break;
                         case 2: container2 = player.ContainerHotBar; break;
                     }
-                    if (container2 != null) container2.PutStackInSlot(slot2, stack2);
-                }
+                    if (container2 != null)
+                    {
+                        container2.PutStackInSlot(slot2, stack2);
+                    }
+                    else
+                    {
+                        droppedSlots.Add(slot2);
+                    }
+                }
+                // The handler runs after the loop, so it cannot change the open container while
+                // entries are still being written.
+                if (droppedSlots.Count > 0) onSlotsDropped?.Invoke(invId3, droppedSlots.ToArray());
                 break;
             case UGamePacketType.Message:
                 string mess = p.GetString((ushort)UGamePacketField.MessageValue);
